Tidy up how this actor-move script sets up its tweens. The movement step repeats the same complete tween call three times, and the copies differ only in the axis. The rotation step spells out the same settings again and hides its real condition behind an empty branch. Adjusting the duration or completion handling means finding every copy, and a missed one would give one axis different behaviour. The shared settings should be stated once and the axis choice made in one obvious place. Movement, rotation, timing, easing, callbacks and the accepted moveAxis values must stay exactly as they are.

The movement step in OnCompleteRotation picks its axis by comparing moveAxis with "x", then with "y", and otherwise taking z. Each of the three branches holds a full iTween.MoveTo call with the same one-second time, the same linear easetype, the same "OnCompleteMove" callback and the same callback target. The only real differences are the key handed to iTween.Hash and the component read from transform.position. Three copies of five lines carry one letter's worth of information, and a reader has to compare them by eye to be sure of that.

The rotation step has two smaller forms of the same awkwardness. Its condition tests for equality, does nothing in the body except hold a comment, and puts all the work in the else. Its argument list then repeats the time, the callback key and the callback target that the moves also spell out. So the one-second duration stands in four argument lists, and nothing but discipline keeps them in step.

What I want is one place that builds the common arguments and one place that turns moveAxis into an axis. TweenArgs takes the axis key, the value and the name of the completion method, and returns the Hashtable with the time and callback target filled in. The rotation and the move both use it. The easetype is the one setting they do not share: the rotation passes none today and so takes whatever iTween defaults to. Putting linear into the shared arguments would quietly change how the rotation feels, so the move adds that key itself after the table is built.

For the axis, MoveAxisIndex returns 0, 1 or 2. That number serves twice: it indexes Vector3, whose components can be read by position, and it indexes axisKeys, which holds "x", "y" and "z" in the same order. The key and the coordinate therefore come from the same number and cannot drift apart, which is precisely the mistake the copied branches invite, where someone could change the key and forget the component beside it.

I consider making moveAxis an enum, which would be the tidiest type for it. It is a public string on a MonoBehaviour, though, so its values are probably stored in scenes or prefabs, and changing the type would lose them. I also consider building an offset vector and tweening the whole "position". That would pass iTween a different argument from the single-axis key used now, and I would have to prove the two equivalent if anything else touches the other axes in the meantime. Keeping the single key avoids the question.

The fallback matters. Today any value other than "x" or "y" moves along z, including "z" itself, an empty field, an uppercase "X" or null. A switch on a string sends null to its default case, so the default returning 2 covers every one of these. I keep that leniency, because existing objects may well depend on it, and I move the comment about it up to the field, where whoever fills in the value is more likely to look.

Take moveAxis as "y", a target whose position.y is 1.5 and a changePosition of 2. The present code falls past the first comparison, enters the second branch and passes "y" with 3.5. With the new lines MoveAxisIndex gives 1, position[1] is 1.5, the destination is 3.5 and axisKeys[1] is "y", so iTween receives the same pair. With moveAxis as "X" and position.z at 4, the present code reaches the final else and passes "z" with 6. The new lines take the default, index 2, and again pass "z" with 6.

The rotation condition needs exact care. It casts eulerAngles.y to int and compares that with changeRotationY. A target at 90.4 with changeRotationY at 90 is skipped now, because the cast yields 90. Turning the test into != with the same cast keeps that, and a target at 45 still enters the block, counts itself in pendingRotations and starts its tween. I leave the whole-degree comparison alone; whether it is the best test is a separate matter from how it is written.

The value parameter of TweenArgs is an object, not a float. changeRotationY is an int and goes to iTween.Hash boxed as an int today, while a move destination is a float. An object parameter lets both arrive with the type they have now, so I do not need to rely on how iTween converts numbers. Hashtable lives in System.Collections, so the file needs that using line. The methods iTween calls back, OnTargetRotated and OnCompleteMove, are found by their string names, so those names have to stay as they are.

The axis is worked out once before the loop instead of once per target. That differs only if moveAxis changes while the loop is running, for instance from inside LoopAction, which is very unlikely but worth a quick check. The position is still read inside the loop, after LoopAction has been called for that actor, so the order of those two steps holds. With no targets the loop body never runs, and computing the index beforehand has no effect.

A test should pin down the destination for "x", "y", "z" and one unrecognised value, checking that only the chosen coordinate shifts by changePosition and the other two stay put. It should also cover a target already at the wanted angle beside one that is not, confirming that only the second rotates. Finally, it is worth watching that moves still run linearly while rotations keep their default easing, since that is the one setting the shared arguments deliberately leave out.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class ep207C2_Actor_move : MonoBehaviour {
 
@@ -6,9 +7,12 @@
 	public ActorBase[] actor;
 	public int changeRotationY;
 	public float changePosition;
+	// "x" or "y"; any other value moves along z.
 	public string moveAxis;
 	public int[] loopActionIndex;
 	private int pendingRotations;
+	// iTween argument keys, in the order of the Vector3 components.
+	private static readonly string[] axisKeys = { "x", "y", "z" };
 	// Use this for initialization
 	void Start () {
 	}
@@ -29,19 +33,12 @@
 		{
 			// Compares whole degrees from eulerAngles, which lie in 0 to 360, so -90 never matches
 			// 270.
-			if(changeRotationY == (int)moveTarget[i].transform.eulerAngles.y)
-			{
-				// Already facing the angle; no rotation needed.
-			}
-			else
+			if(changeRotationY != (int)moveTarget[i].transform.eulerAngles.y)
 			{
 				// Each target's tween calls OnTargetRotated, which starts the moves of all targets
 				// only after the last rotation ends.
 				pendingRotations++;
-				iTween.RotateTo(moveTarget[i],iTween.Hash("y",changeRotationY,
-															"time",1f,
-															"oncomplete","OnTargetRotated",
-															"oncompletetarget",this.gameObject));
+				iTween.RotateTo(moveTarget[i],TweenArgs("y",changeRotationY,"OnTargetRotated"));
 			}
 		}
 		if(pendingRotations == 0)
@@ -62,38 +59,43 @@
 	
 	void OnCompleteRotation()
 	{
+		int axis = MoveAxisIndex();
 		for(int i=0;i<moveTarget.Length;i++)
 		{
 			// actor and loopActionIndex must be at least as long as moveTarget.
 			actor[i].LoopAction(loopActionIndex[i],false);
-			// Any value other than "x" or "y" moves along z.
-			if(moveAxis == "x")
-			{
-			iTween.MoveTo(moveTarget[i],iTween.Hash("x",
-													moveTarget[i].transform.position.x + changePosition,
-															"time",1f,"easetype", iTween.EaseType.linear,
-															"oncomplete","OnCompleteMove",
-															"oncompletetarget",this.gameObject));
-			}
-			else if(moveAxis == "y")
-			{
-				iTween.MoveTo(moveTarget[i],iTween.Hash("y",
-													moveTarget[i].transform.position.y + changePosition,
-															"time",1f,"easetype", iTween.EaseType.linear,
-															"oncomplete","OnCompleteMove",
-															"oncompletetarget",this.gameObject));
-			}
-			else
-			{
-				iTween.MoveTo(moveTarget[i],iTween.Hash("z",
-													moveTarget[i].transform.position.z + changePosition,
-															"time",1f,"easetype", iTween.EaseType.linear,
-															"oncomplete","OnCompleteMove",
-															"oncompletetarget",this.gameObject));	
-			}
+			float destination = moveTarget[i].transform.position[axis] + changePosition;
+			Hashtable moveArgs = TweenArgs(axisKeys[axis],destination,"OnCompleteMove");
+			moveArgs.Add("easetype",iTween.EaseType.linear);
+			iTween.MoveTo(moveTarget[i],moveArgs);
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Index of the moveAxis component in a Vector3, and of its key in axisKeys.
+	/// </summary>
+	private int MoveAxisIndex()
+	{
+		switch(moveAxis)
+		{
+		case "x": return 0;
+		case "y": return 1;
+		default: return 2;
+		}
+	}
+	
+	/// <summary>
+	/// Arguments shared by the rotation and move tweens. No easetype is set here, so the
+	/// rotation keeps the iTween default.
+	/// </summary>
+	private Hashtable TweenArgs(string axisKey,object value,string onComplete)
+	{
+		return iTween.Hash(axisKey,value,
+							"time",1f,
+							"oncomplete",onComplete,
+							"oncompletetarget",this.gameObject);
 	}
 	
 	void OnCompleteMove()
